Awarding friendship experience gives the caller no account of what happened. The requested amount can be cut at the friendship's maximum, and an award can raise several levels, hand out skill points and unlock perks, yet AwardXP, LevelUp and ModifyFriendshipExperience all return nothing. A results screen can only compare levels before and after, and guess at the rest. These three calls should report the experience that actually counted, the levels before and after, the skill points given to each character and the perks newly unlocked by that call. Progression itself must stay exactly as it is.

AwardXP reads the level, passes the amount to ModifyFriendshipExperience, reads the level again, and refreshes perks and characters if it rose. Everything it learns on the way is dropped, because it returns void. ModifyFriendshipExperience and LevelUp return void as well, so whoever grants experience is left with the number it asked for, not the number that was applied.

Those two numbers differ in ordinary play. ModifyFriendshipExperience clamps the amount between 0 and maxExp minus currentFXP. A screen that prints the requested amount is therefore wrong whenever a friendship is close to its maximum, and it has no way to notice. The skill points summed over the gained levels are equally lost, and so is the set of perks that UpdateFriendPerks has just put into m_unlockedPerks.

A caller could work around this by snapshotting the level, the experience and the list from GetUnlockedPerks before the call and comparing afterwards. That repeats knowledge the friendship already has at the moment of the award, and GetUnlockedPerks probably hands out the live list, so a careless snapshot compares a list with itself. The skill points are worse still: a caller would have to redo the per-level sum. It is better for the code that does the work to say what it did.

I want a small result object, ExperienceAward, holding the experience applied, the starting and ending level, the skill points and the unlocked perks, with LevelsGained derived from the two levels. I nest it inside GameFriendship because it only has meaning for that class, and because nesting avoids clashing with any other type name in the program. Plain public fields match how GameFriendship exposes its own level.

Returning the object suits this better than storing a last award on the friendship. A stored field would be overwritten by the next award, and a reader could pick up a stale one from an earlier battle. An event would be heavier than the need: the code that grants the experience is also the code that wants to know. Callers that use these methods as plain statements can ignore the return value and compile as before. The one form that would break is passing a method as a void delegate, which still has to be checked across the program, though it is probably not done.

ModifyFriendshipExperience creates the award from the current level before it touches anything, so both levels start equal and the amounts start at zero. When nothing is applied, that untouched object is the right answer: no experience, no levels, no points, no perks. A negative amount, or an award to a full friendship, is clamped to 0 and should produce exactly that. The ending level, the skill points and the experience are written next to where the level field itself is assigned, so the report and the state cannot drift apart.

Skill points are reported as the amount each loaded character receives, not a total over both friends, because that is how the existing comment describes the handout. I floor the value at zero, since a negative sum would presumably not be handed out and should not be reported as if it were. If neither friend is loaded, the field still holds the per-character figure; the comment on the field words it that way.

For the perks, UpdateFriendPerks is the only place that knows which abilities are new, since it adds to m_unlockedPerks inside its own Contains check. I let it return the abilities it added on that call. Taking the tail of m_unlockedPerks by index from AwardXP would also work, but it quietly depends on the list only ever being appended to. Calls that only need the unlocking can discard the result. The new-entry flagging under the loading check stays where it is.

There is one subtlety about whose perks these are. ModifyFriendshipExperience is public and does not refresh perks, so its own report leaves that list empty, and I say so in its comment. If someone raises a level through it directly, the missing perks are picked up by the next AwardXP that gains a level, and that later award lists them. This is accurate: they become available during that later call.

Take a friendship with a maximum of 100 and current experience of 90, awarded 25, with no level threshold crossed. Today the amount becomes 10 and the caller learns nothing, so the only figure it can show is 25. With the new return value, experience is 10, LevelsGained is 0, skillPoints is 0 and unlockedPerks is empty. Now take an award that goes from level 1 to level 3, where the progression gives 1 point at level 2 and 2 points at level 3. Today both steps happen silently. Afterwards the report has startingLevel 1, endingLevel 3, LevelsGained 2 and skillPoints 3, plus any perks that became available.

LevelUp is a thin route into AwardXP, so it simply passes the award on. When the progression table has no experience value for the next level, the target probably stays at 0, the gap is negative and the clamp turns it into an empty award. That gives a caller a simple way to see that levelling up did nothing, which it lacks today.

Tests should pin the clamped case, the multi-level case with its summed points, and the empty report for a zero or negative amount. They should also check that a perk appears in the report of the award that unlocks it and not in the following one, and that the friendship's level always equals endingLevel after the call. The condition in AwardXP now asks for LevelsGained above zero, which is the same comparison as before, so perks and characters should refresh in exactly the same situations.

@@ -472,6 +472,38 @@
 	/// </summary>
 	private List<ActiveStatus> m_unlockedPerks = new List<ActiveStatus>();
 
+	/// <summary>
+	/// What a single experience award did to the friendship, for screens that present the outcome.
+	/// </summary>
+	public class ExperienceAward
+	{
+		/// <summary>
+		/// Experience that counted after the clamp to max XP, so it can be less than was asked for.
+		/// </summary>
+		public int experience;
+		public int startingLevel;
+		public int endingLevel;
+		/// <summary>
+		/// Points for each loaded character of the friendship, not the total over both.
+		/// </summary>
+		public int skillPoints;
+		/// <summary>
+		/// Only the perks that became available during this award.
+		/// </summary>
+		public List<ActiveStatus> unlockedPerks = new List<ActiveStatus>();
+
+		public ExperienceAward(int currentLevel)
+		{
+			startingLevel = currentLevel;
+			endingLevel = currentLevel;
+		}
+
+		public int LevelsGained
+		{
+			get { return endingLevel - startingLevel; }
+		}
+	}
+
 	public GameFriendship(Friendship friendship) : this(friendship, 0)
 	{
 
@@ -539,27 +571,29 @@
 
 	/// <summary>
 	/// Perks and the characters' friend perks are refreshed only when the level actually rises.
-	/// </summary>
-	public void AwardXP(int fxpAward)
-	{
-		int startingLevel = level;
-		ModifyFriendshipExperience(fxpAward);
-		int endingLevel = level;
-
-		if(endingLevel > startingLevel)
-		{
-			UpdateFriendPerks();
+	/// The returned award describes what this call changed, including the perks it unlocked.
+	/// </summary>
+	public ExperienceAward AwardXP(int fxpAward)
+	{
+		ExperienceAward award = ModifyFriendshipExperience(fxpAward);
+
+		if(award.LevelsGained > 0)
+		{
+			award.unlockedPerks.AddRange(UpdateFriendPerks());
 			UpdateCharacters();
 		}
 
+		return award;
 	}
 
 	/// <summary>
 	/// Unlocks every perk whose required level has been reached and skips perks whose ability asset
-	/// is missing.
-	/// </summary>
-	private void UpdateFriendPerks(bool loading = false)
-	{
+	/// is missing. Returns only the perks added by this call.
+	/// </summary>
+	private List<ActiveStatus> UpdateFriendPerks(bool loading = false)
+	{
+		List<ActiveStatus> newPerks = new List<ActiveStatus>();
+
 		for(int i = 0; i < friendship.perks.Count; i++)
 		{
 			if(level >= friendship.perks[i].level)
@@ -570,6 +604,7 @@
 					if(!m_unlockedPerks.Contains(ability))
 					{
 						m_unlockedPerks.Add(ability);
+						newPerks.Add(ability);
 						if (!loading)
 						{
 							GameManager.NewEntryManager.SetPerkNew(friendship.ID, ability.ID);
@@ -578,6 +613,8 @@
 				}
 			}
 		}
+
+		return newPerks;
 	}
 
 	/// <summary>
@@ -601,10 +638,12 @@
 	/// The award is clamped to the room left below max XP. For example, with max 100 and current
 	/// 90, an award of 25 becomes 10, and a negative award becomes 0. Skill points are summed over
 	/// every level gained: going from 1 to 3 adds the values for levels 2 and 3, and each loaded
-	/// character of the friendship gets the sum.
-	/// </summary>
-	public void ModifyFriendshipExperience(int amount)
-	{
+	/// character of the friendship gets the sum. Perks are not refreshed here, so the returned
+	/// award lists none; AwardXP fills them in.
+	/// </summary>
+	public ExperienceAward ModifyFriendshipExperience(int amount)
+	{
+		ExperienceAward award = new ExperienceAward(level);
 		int maxExp = friendship.GetMaxXP();
 		int currentFXP = stats.GetStat(Stats.Static.Experience, Stats.Range.Current);
 		amount = Mathf.Clamp(amount, 0, maxExp - currentFXP);
@@ -635,8 +674,13 @@
 					}
 				}
 				level = newLevel;
-			}
-		}
+				award.endingLevel = newLevel;
+				award.skillPoints = Mathf.Max(skillPointsToAward, 0);
+			}
+			award.experience = amount;
+		}
+
+		return award;
 	}
 
    /// <summary>
@@ -930,14 +974,15 @@
 	/// <summary>
 	/// The Experience value in the progression table for the next level is the target, and the gap
 	/// from current experience is awarded through AwardXP, which clamps it and awards skill points.
-	/// </summary>
-	public void LevelUp()
+	/// The award is passed back; its LevelsGained is 0 when no level was gained.
+	/// </summary>
+	public ExperienceAward LevelUp()
 	{
 		int currExp = stats.GetStat(Stats.Static.Experience, Stats.Range.Normal);
 		int newExp = 0;
 		friendship.StatProgression.GetStat(Stats.Static.Experience, level + 1, out newExp);
 		int fxpToAward = newExp - currExp;
-		AwardXP(fxpToAward);
+		return AwardXP(fxpToAward);
 	}
 }
 
